The request status dialog leaves nothing in the log: neither which status it was given, nor that a default action did nothing because no button was available. Make both traceable, and make a dialog with no way out stand out, so stuck requests can be diagnosed.

UpdateLabel assigns the final text to statusLabel and leaves no other trace. By then the localization key is gone, because only the localized and possibly rewritten string reaches the label. Callers use this for real failures: the leaderboard menu shows uploadPlacementFailedLoca, and the multiplayer console replaces {REQUIRED_VERSION} in the invalid version message. PerformDefaultAction has a similar gap. It runs the base action or customButtonAction, and if neither branch applies it returns silently. A dialog that is still waiting then looks the same as one that offers the user nothing at all.

I log the key and the final text together in UpdateLabel, since the key is independent of the language and the text is what a user would quote. Logging only when the text differs would be quieter, but it would hide a second identical failure in a row, which is worth seeing. The cost is one line per call, so a caller that refreshes the label very often would be noisy. Probably none does, but that still has to be checked.

In PerformDefaultAction the two silent cases deserve different severity. An active loading indicator is a normal reason to ignore the action, so it gets a plain log entry. If the indicator and both buttons are all switched off, the user has no way out, and that gets a warning. I read activeSelf in the new branches rather than activeInHierarchy, so a hidden parent does not make an enabled OK button look missing. I do not warn at the moment a button is hidden, because a caller may well enable another one right afterwards.

Take the template "Version {REQUIRED_VERSION} needed" and the version 2.1. Today the label reads "Version 2.1 needed" and the log stays empty; afterwards the label is the same and the log holds the key with that text. With everything switched off, the default action does nothing today; afterwards it still does nothing but warns. A test should pin down the plain entry while loading, the warning in the dead end, and neither of them when customButtonAction runs.

@@ -93,6 +93,8 @@
 			}
 
 			statusLabel.text = text;
+			// The key is logged next to the text, because the text alone depends on the language.
+			Debug.Log(string.Format("RequestStatusDialog: status set to '{0}' ({1})", text, loca), this);
 		}
 
 		/// <summary>
@@ -155,6 +157,19 @@
 			{
 				customButtonAction();
 			}
+			else if (loadingIndicator.activeSelf)
+			{
+				Debug.Log(string.Format(
+					"RequestStatusDialog: default action ignored while loading, status '{0}'",
+					statusLabel.text), this);
+			}
+			else if (!closeButton.activeSelf && !customButton.activeSelf)
+			{
+				// Nothing is loading and no button is enabled, so the user cannot leave the dialog.
+				Debug.LogWarning(string.Format(
+					"RequestStatusDialog: default action ignored, no button is enabled and nothing is loading, status '{0}'",
+					statusLabel.text), this);
+			}
 		}
 	}
 }
